The frame renderer tests only ever produce windows that differ in their current page. If the renderer ignored a change of window size while the reader stays on the same page, nothing here would fail, and the provider could go on preparing pages for the old size. Cover that case: a resized window must reach the provider exactly once, with the size it really has.

The Window helper takes one argument, the current page, and fixes everything else, including the 300 and 150 that I read as the window's width and height. Two windows built with it can therefore differ only in the page. On the other side, the provider stub's Prioritize keeps just window.CurrentIndex. Both ends of the test setup are blind to size, so a renderer that compared windows by page number alone would look correct here.

That matters because the window is what the provider is told to prioritise for, and a reader who enlarges the view without turning the page needs that news to arrive. With the present helper, Window(current: 1) always gives page 1 at 300 by 150, so there is no way to ask the question. Even if a second window of 600 by 150 were built by hand, the stub would note another 1 and could not say which size it was given. I want the setup to express the difference and the record to show it.

I give the helper an optional width that defaults to 300, so a call that passes only the page still gets the same window as today. The stub keeps adding the index to Prioritized and also stores the whole window in a Windows list. Replacing the index list outright would be tidier in one sense, but it would force unrelated assertions to change, and a plain list of page numbers is easier to read where only the page matters. Comparing whole windows also spares me from picking out single properties, and it catches a window that arrives with any other field altered. It relies on PageWindow comparing by value, which it probably does, being passed by in like a small struct.

The new test keeps the layouts, the appearance and the current page fixed and leaves all three pages decoding with an empty cache. No page has pixels ready, so the backend's throwing uploads should not come into play and the window is the only thing that varies. It draws at 300 and then at 600, and expects both windows in that order. A renderer that looks only at the page would leave just the first one in the list and fail. Drawing at 600 again must add nothing, which rules out the opposite mistake of sending every frame. Drawing at 300 once more must add a third entry, because the comparison has to be with the last window sent and not with every window ever seen.

The comment at the top of the file says the renderer is called three times on one layout, which stops being the full story once there is a second test, so it has to describe both. The one thing I take on trust is that the renderer already compares the complete window; it probably does, and if it does not, this test is the right place for that to show up.

@@ -3,8 +3,9 @@
  * it draws, what it shows as placeholders, what it counts and what it prioritises. TestProvider
  * gives fixed page states and always snaps to a 100 x 150 quality, so textures placed in the cache
  * at that tier are found without any upload. TestBackend records draws and frames, and its upload
- * methods throw, so any upload attempt fails the test. The renderer is called three times on one
- * layout, changing only the window and the device-lost flag.
+ * methods throw, so any upload attempt fails the test. The first test calls the renderer three
+ * times on one layout, changing only the window and the device-lost flag. The second stays on one
+ * page and changes only the width of the window.
  */
 using XView.Abstractions;
 using XView.Render.Backend;
@@ -71,8 +72,38 @@
         Assert.False(renderer.Presented);
     }
 
-    static PageWindow Window(int current) =>
-        new(current, 0, 2, ReadingDirection.LeftToRight, 300, 150, 0f, 0f, NavigationIntent.StepForward);
+    [Fact]
+    public void DrawFrameSendsAWindowThatDiffersOnlyInSize()
+    {
+        // Every page is still decoding and the cache is empty, so only the window matters here.
+        var provider = new TestProvider { States = [PageState.Decoding, PageState.Decoding, PageState.Decoding] };
+        var renderer = new FrameRenderer(provider, new TestBackend(), new TextureCache(1L << 30), UploadBudget.Default);
+        PageLayout[] layouts =
+        [
+            new(0, new RectF(0, 0, 100, 150), NormalizedRect.Full, PageTraits.None),
+            new(1, new RectF(100, 0, 100, 150), NormalizedRect.Full, PageTraits.None),
+            new(2, new RectF(200, 0, 100, 150), NormalizedRect.Full, PageTraits.None),
+        ];
+        var appearance = FrameAppearance.Of(UserOrientation.Of(QuarterTurn.Clockwise90));
+        var narrow = Window(current: 1);
+        var wide = Window(current: 1, width: 600);
+
+        renderer.DrawFrame(layouts, narrow, in appearance);
+        renderer.DrawFrame(layouts, wide, in appearance);
+        // The current page is the same, but the new size still reaches the provider.
+        Assert.Equal([narrow, wide], provider.Windows);
+
+        renderer.DrawFrame(layouts, wide, in appearance);
+        // The resized window is sent once, not on every frame.
+        Assert.Equal([narrow, wide], provider.Windows);
+
+        renderer.DrawFrame(layouts, narrow, in appearance);
+        // Going back to the first size is a change from the last window sent.
+        Assert.Equal([narrow, wide, narrow], provider.Windows);
+    }
+
+    static PageWindow Window(int current, int width = 300) =>
+        new(current, 0, 2, ReadingDirection.LeftToRight, width, 150, 0f, 0f, NavigationIntent.StepForward);
 
     sealed class TestTexture(int page, ImageOrientation orientation) : ITexture
     {
@@ -150,7 +181,15 @@
             lease = default;
             return false;
         }
-        public void Prioritize(in PageWindow window) => Prioritized.Add(window.CurrentIndex);
+        /// <summary>
+        /// Every window received, whole, for checks that look beyond the current page.
+        /// </summary>
+        public List<PageWindow> Windows { get; } = [];
+        public void Prioritize(in PageWindow window)
+        {
+            Prioritized.Add(window.CurrentIndex);
+            Windows.Add(window);
+        }
 
         public BookId Book => default;
         public int PageCount => States.Length;
